Spell targeting on the map HUD has several rough edges. The hover indicator and the left click judge a target differently: the click measures distance from the last hovered cell rather than the clicked one, and it takes its range from a different source than the indicator. Once cell selection has begun, pressing another spell button does nothing, so the player has to right-click to cancel first. The pending spell is also kept after it finishes, is cancelled or the turn ends. The hover indicator and the click should always agree, and spell buttons should switch or cancel a pending spell.

Today a spell enters targeting through SpellCast. That method stores the spell in _spellToCast, sizes the AOE indicator and puts the faction view into SpellAOESelection. From then on two handlers work separately. OnSpellAOESelectionUpdated runs on hover. It asks _spellToCast.GetRange(Model.FriendlySelection) for the range, measures from the hovered cell to the caster, sets PlayerFactionView.IsSpellInRange and stores the hovered cell in _lastCell. OnCellLeftClicked_SpellAOESelection runs on a click and uses a different rule. It starts from _spellToCast.Range, or from MaxAttackRange for a CombatSpell. It measures distance from _lastCell and not from the cell it was given, and it checks targets on the clicked cell. The cast then uses MapManager.instance.FriendlySelection as the caster.

So one click is judged partly on one cell and partly on another, against a range the indicator never showed. Suppose GetRange(caster) gives 4 and the click-side range gives 2. A cell at distance 3 then glows as castable while the player hovers it, but the click floats the out-of-range text. Suppose instead the last hover update recorded a different cell from the one clicked. The distance then belongs to the hovered cell and the target check to the clicked one. The comment above the distance line already admits that the out-of-range text can appear for a valid target. A click before any hover update is dropped without a word, because _lastCell is still null.

I want one judgement that both handlers share. I will add a private EvaluateSpellTarget(cell) that returns a small enum in the order the checks run: NoSpell, NoCaster, OutOfRange, NoValidTarget, Valid. It takes the caster from Model.FriendlySelection and the range from _spellToCast.GetRange(caster). It measures the cell against caster.CellPosition, and only for a cell in range does it call SpellHasValidTarget. The hover sets IsSpellInRange to whether the result is Valid. The click switches on the same result. Valid casts, OutOfRange floats "UI.OUT_OF_RANGE" and NoValidTarget floats "UI.NO_VALID_TARGET", so out of range is still reported first when both problems apply. NoSpell and NoCaster do nothing, as the click already did when nothing was selected.

I choose GetRange over the click's Range-or-MaxAttackRange rule because GetRange is the one that receives the caster. It is also what the player has been shown all along through the indicator's colour. It probably already accounts for a combat spell's dependence on the caster, but I still need to check that in the spell classes. The other direction, copying the MaxAttackRange special case into the hover, would keep spell-specific range logic inside this controller. The spell already has a method for that.

Once the click uses its own cell, _lastCell has nothing left to do. I will drop the field together with its assignments in the hover handler and in OnSpellAOESelectionEntered, which now only saves _stateBeforeSpellcast. A click that comes before any hover is then judged normally instead of being ignored.

For the caster, I will pass Model.FriendlySelection to Cast, the same object the range and target checks read. MapManager builds this controller with itself as the model, so Model.FriendlySelection and MapManager.instance.FriendlySelection are probably one and the same. Using the model keeps the method consistent and does not depend on that.

I will also change the order inside the valid branch. Today the click calls Cast first and then sets WaitingForAction. If a spell ever called OnSpellFinished synchronously, the restored state would be overwritten at once and the view would stay in WaitingForAction. The instant-spell path in SpellCast already sets the state before casting. I will do the same here, holding the spell and caster in locals first. With an asynchronous callback the result is unchanged.

The second gap is spell switching. SpellCast only acts in OurTurn or ShowingMoveRange, so a spell button pressed during SpellAOESelection only sets IsDirty. I will move the three-way choice into BeginSpell(spell, alreadySelecting). The order stays as it is: non-instant AOE first, then instant spells with a friendly selection, then TargetedSpell. When alreadySelecting is true, BeginSpell resizes the indicator but does not set SpellAOESelection again. Setting the state again might raise SpellAOESelectionEntered with SpellAOESelection as the previous state, and a later cancel would then return to the selection instead of leaving it. An instant spell chosen mid-selection still moves to WaitingForAction and casts. OnSpellFinished then restores the state saved when selection first began. In SpellCast, pressing the pending spell's own button during selection calls OnCancelSpellcast. A spell on cooldown keeps the current pending spell. Any other spell goes through BeginSpell.

For example, say a non-instant AOE spell of radius 2 is pending after the player came from ShowingMoveRange, and the player presses a TargetedSpell button. Today nothing changes and the AOE spell stays pending. Afterwards the indicator shrinks to radius 0, the targeted spell becomes pending and the view stays in selection. A right-click still returns to ShowingMoveRange. Pressing the AOE button twice in a row enters selection and then cancels it.

The cooldown check also moves. Today SpellCast assigns _spellToCast before it tests CooldownTimeRemaining, so even a refused spell replaces the stored one. That does no harm now, but with switching it would corrupt a pending selection. I will test the incoming spell before storing anything and keep the early return that skips IsDirty, as before. BeginSpell sets _spellToCast only inside a matching branch. An instant spell pressed with nothing selected therefore no longer leaves a stale spell behind.

To keep stale state from lingering, OnSpellFinished, OnCancelSpellcast and OnTurnEnded will set _spellToCast to null. After the turn ends the faction view may still be in SpellAOESelection until MapManager moves it on. That is why EvaluateSpellTarget returns NoSpell for a null spell or a null cell. The hover then reports out of range and a click does nothing, instead of failing on a null _spellToCast.

One behaviour change at the edge is intended. With no friendly selection, the hover currently measures the hovered cell against itself, gets a distance of 0 and may show the cell as castable, although the click would refuse it. Now NoCaster makes IsSpellInRange false, which matches the click. The header comment and the comments in the touched methods that mention _lastCell or the old cooldown order need updating.

A test should pin down several cases. A cell at distance exactly GetRange is Valid when it has a target, and one step further is OutOfRange. A cell that is out of range and has no target floats only the out-of-range text. Pressing a second spell mid-selection changes the indicator radius without touching _stateBeforeSpellcast, and cancelling afterwards restores the original state. Pressing the same button cancels. A spell on cooldown pressed mid-selection leaves the pending spell in place. After finish, cancel or turn end, a hover reports not in range and a click does nothing.

@@ -5,9 +5,11 @@
  * so after construction all behaviour is driven by those events. Selection state lives in
  * Model.FriendlySelection and Model.EnemySelection and passes through SelectEntity, which also
  * draws range sprites. Spell targeting is a small state machine: SpellCast stores _spellToCast and
- * switches the faction view into SpellAOESelection, hover updates record _lastCell, a left click
- * casts, and OnSpellFinished or OnCancelSpellcast restores the state saved in
- * _stateBeforeSpellcast. Setting IsDirty to true pushes turn-dependent button states to the view.
+ * switches the faction view into SpellAOESelection, hover updates and left clicks both judge the
+ * cell under the pointer with EvaluateSpellTarget, a valid left click casts, and OnSpellFinished
+ * or OnCancelSpellcast restores the state saved in _stateBeforeSpellcast and forgets the spell.
+ * During selection, another spell button switches to that spell and the same button cancels.
+ * Setting IsDirty to true pushes turn-dependent button states to the view.
  */
 using System;
 using System.Collections.Generic;
@@ -363,38 +365,78 @@
     /// <param name="spell"></param>
     private void SpellCast(Spell spell)
     {
+        // While a cell is being chosen, the spell buttons change the pending spell instead: the
+        // same button cancels the selection and another button switches to that spell.
+        if (PlayerFactionView.CurrentState == LocalFactionState.SpellAOESelection)
+        {
+            if (spell == _spellToCast)
+            {
+                OnCancelSpellcast();
+                return;
+            }
+
+            // A spell on cooldown leaves the pending spell untouched.
+            if (spell.CooldownTimeRemaining > 0) { return; }
+
+            BeginSpell(spell, true);
+            IsDirty = true;
+            return;
+        }
+
         // A spell can only start from the OurTurn or ShowingMoveRange state; in any other state
         // only the dirty flag is set.
         if (PlayerFactionView.CurrentState == LocalFactionState.OurTurn || PlayerFactionView.CurrentState == LocalFactionState.ShowingMoveRange)
         {
+            // A spell on cooldown is refused before it is stored, and this return also skips the
+            // IsDirty refresh at the end.
+            if (spell.CooldownTimeRemaining > 0) { return; }
+
+            BeginSpell(spell, false);
+        }
+        IsDirty = true;
+    }
+
+    /// <summary>
+    /// Stores <paramref name="spell"/> as the pending spell and starts it: cell selection for
+    /// non-instant AOE and targeted spells, an immediate cast for instant spells. A spell that fits
+    /// none of these, such as an instant spell with nothing selected, is not stored.
+    /// </summary>
+    /// <param name="spell">The spell to start.</param>
+    /// <param name="alreadySelecting"><c>true</c> when the faction view is already in
+    /// SpellAOESelection. The state is then not set again, so _stateBeforeSpellcast keeps the
+    /// state from before the first spell was chosen.</param>
+    private void BeginSpell(Spell spell, bool alreadySelecting)
+    {
+        // Non-instant AOE spells are checked first and enter cell selection with an indicator
+        // sized to the spell radius.
+        if (spell is AOESpell && !((AOESpell)spell).IsInstant)
+        {
             _spellToCast = spell;
-            // _spellToCast is already replaced when the spell is on cooldown, and this return also
-            // skips the IsDirty refresh at the end.
-            if (_spellToCast.CooldownTimeRemaining > 0) { return; }
-
-            // Non-instant AOE spells are checked first and enter cell selection with an indicator
-            // sized to the spell radius.
-            if (_spellToCast is AOESpell && !((AOESpell)_spellToCast).IsInstant)
-            {
-                PlayerFactionView.SetupSpellAOEIndicator(((AOESpell)_spellToCast).Radius);
+            PlayerFactionView.SetupSpellAOEIndicator(((AOESpell)spell).Radius);
+            if (!alreadySelecting)
+            {
                 PlayerFactionView.CurrentState = LocalFactionState.SpellAOESelection;
             }
-            else if ((_spellToCast is InstantSpell || (_spellToCast is AOESpell && ((AOESpell)_spellToCast).IsInstant))
-                     && Model.FriendlySelection != null)
-            {
-                // Instant spells need a friendly selection and are cast on the caster's own cell.
-                // WaitingForAction holds until OnSpellFinished restores the saved state.
-                PlayerFactionView.CurrentState = LocalFactionState.WaitingForAction;
-                _spellToCast.Cast(Model.FriendlySelection, Model.FriendlySelection.CellPosition, OnSpellFinished);
-            }
-            else if (_spellToCast is TargetedSpell)
-            {
-                // Targeted spells reuse the AOE selection state with a zero-radius indicator.
-                PlayerFactionView.SetupSpellAOEIndicator(0);
+        }
+        else if ((spell is InstantSpell || (spell is AOESpell && ((AOESpell)spell).IsInstant))
+                 && Model.FriendlySelection != null)
+        {
+            // Instant spells need a friendly selection and are cast on the caster's own cell.
+            // WaitingForAction holds until OnSpellFinished restores the saved state.
+            _spellToCast = spell;
+            PlayerFactionView.CurrentState = LocalFactionState.WaitingForAction;
+            spell.Cast(Model.FriendlySelection, Model.FriendlySelection.CellPosition, OnSpellFinished);
+        }
+        else if (spell is TargetedSpell)
+        {
+            // Targeted spells reuse the AOE selection state with a zero-radius indicator.
+            _spellToCast = spell;
+            PlayerFactionView.SetupSpellAOEIndicator(0);
+            if (!alreadySelecting)
+            {
                 PlayerFactionView.CurrentState = LocalFactionState.SpellAOESelection;
             }
         }
-        IsDirty = true;
     }
 
     private void OnAttackOrdered()
@@ -411,11 +453,14 @@
 
     private void OnTurnEnded()
     {
-        // Order: dirty refresh, deselect, clear range sprites, then hand the turn to MapManager.
+        // Order: dirty refresh, deselect, clear range sprites, drop any pending spell, then hand
+        // the turn to MapManager.
         IsDirty = true;
 
         SelectEntity(null);
         View.ClearRangeSprites();
+        // A spell still waiting for its target cell does not carry over into the next turn.
+        _spellToCast = null;
         MapManager.instance.EndTurn();
     }
 
@@ -600,57 +645,44 @@
 
     private void OnCellLeftClicked_SpellAOESelection(Map.Cell cell)
     {
-        // _lastCell is null until the first hover update after entering selection, so a click
-        // before any hover does nothing.
-        if (_lastCell == null || Model.FriendlySelection == null)
-        {
-            return;
-        }
-
-        int range = _spellToCast.Range;
-        if (_spellToCast is CombatSpell)
-        {
-            // Combat spells use the caster's MaxAttackRange instead of the spell's own range.
-            range = (Model.FriendlySelection as Actor).MaxAttackRange;
-        }
-
-        // Distance is measured from the last hovered cell, not from the clicked cell. For example,
-        // with range 3 and distance 4 the out-of-range text appears even if the target is valid.
-        int distance = Map.instance.Distance(_lastCell, Model.FriendlySelection.CellPosition);
-        bool hasValidTarget = SpellHasValidTarget(cell);
-
-        if (distance <= range && hasValidTarget)
-        {
-            // The caster is taken from MapManager's friendly selection, while range and target
-            // checks use the model's selection.
-            _spellToCast.Cast(MapManager.instance.FriendlySelection, cell, OnSpellFinished);
-            PlayerFactionView.CurrentState = LocalFactionState.WaitingForAction;
-        }
-        else if (distance > range)
-        {
-            // Out of range is reported before an invalid target when both apply.
-            View.FloatSomeText(StringTable.GetString("UI.OUT_OF_RANGE"));
-        }
-        else if (!hasValidTarget)
-        {
-            View.FloatSomeText(StringTable.GetString("UI.NO_VALID_TARGET"));
+        // The clicked cell is judged with the same rules the hover indicator shows, so a cell
+        // that lights up as castable is the cell that gets cast on.
+        switch (EvaluateSpellTarget(cell))
+        {
+            case SpellTargetResult.Valid:
+                // The spell and caster are captured first, and the state changes before Cast, so a
+                // spell that finishes at once still ends in the state OnSpellFinished restores.
+                Spell spell = _spellToCast;
+                MapEntity caster = Model.FriendlySelection;
+                PlayerFactionView.CurrentState = LocalFactionState.WaitingForAction;
+                spell.Cast(caster, cell, OnSpellFinished);
+                break;
+            case SpellTargetResult.OutOfRange:
+                // Out of range is reported before an invalid target when both apply.
+                View.FloatSomeText(StringTable.GetString("UI.OUT_OF_RANGE"));
+                break;
+            case SpellTargetResult.NoValidTarget:
+                View.FloatSomeText(StringTable.GetString("UI.NO_VALID_TARGET"));
+                break;
+            default:
+                // Without a pending spell or a friendly caster the click does nothing.
+                break;
         }
     }
 
     private void OnSpellFinished()
     {
-        // Returns the faction view to the state saved before the spell began.
+        // Returns the faction view to the state saved before the spell began and forgets the
+        // spell, so nothing stale is judged or cast later.
         PlayerFactionView.CurrentState = _stateBeforeSpellcast;
+        _spellToCast = null;
         IsDirty = true;
     }
 
     private void OnSpellAOESelectionEntered(LocalFactionState previousState)
     {
-        // Saves the state to return to and clears _lastCell, so a click is ignored until a hover
-        // update has recorded a cell.
+        // Saves the state to return to when the spell finishes or is cancelled.
         _stateBeforeSpellcast = previousState;
-
-        _lastCell = null;
     }
 
     /// <summary>
@@ -691,6 +723,44 @@
         return hasValidTarget;
     }
 
+    /// <summary>
+    /// Judges whether the pending spell could be cast on <paramref name="cell"/> by the friendly
+    /// selection. Hover feedback and left clicks both use this, so they always agree.
+    /// </summary>
+    /// <param name="cell">The cell the user is pointing at or has clicked.</param>
+    /// <returns>The first check that fails, or <c>Valid</c>.</returns>
+    private SpellTargetResult EvaluateSpellTarget(Map.Cell cell)
+    {
+        if (_spellToCast == null || cell == null)
+        {
+            return SpellTargetResult.NoSpell;
+        }
+
+        MapEntity caster = Model.FriendlySelection;
+        if (caster == null)
+        {
+            return SpellTargetResult.NoCaster;
+        }
+
+        // GetRange receives the caster, so the spell itself decides how the caster affects its
+        // reach.
+        int range = _spellToCast.GetRange(caster);
+        int distance = Map.instance.Distance(cell, caster.CellPosition);
+        if (distance > range)
+        {
+            return SpellTargetResult.OutOfRange;
+        }
+
+        // Only cells in range are checked for targets; SpellHasValidTarget sets Caster and Cell on
+        // AOE spells as a side effect.
+        if (!SpellHasValidTarget(cell))
+        {
+            return SpellTargetResult.NoValidTarget;
+        }
+
+        return SpellTargetResult.Valid;
+    }
+
     private void OnSpellAOESelectionUpdated()
     {
         Map.Cell cell = MapManager.instance.CursorToCellPosition();
@@ -698,22 +768,9 @@
 
         if (cell != null)
         {
-            // Hover uses GetRange, while the click handler uses Range or MaxAttackRange.
-            int range = _spellToCast.GetRange(Model.FriendlySelection);
-
-            Map.Cell selectedCell = cell;
-            // Without a friendly selection, distance is measured from the hovered cell to itself,
-            // which gives 0.
-            if (Model.FriendlySelection != null)
-            {
-                selectedCell = Model.FriendlySelection.CellPosition;
-            }
-
-            int distance = Map.instance.Distance(cell, selectedCell);
-            PlayerFactionView.IsSpellInRange = distance <= range && SpellHasValidTarget(cell);
-
-            // Recorded for the click handler's distance check.
-            _lastCell = cell;
+            // The indicator shows the same judgement a left click on this cell would make; with no
+            // friendly selection nothing counts as in range.
+            PlayerFactionView.IsSpellInRange = EvaluateSpellTarget(cell) == SpellTargetResult.Valid;
         }
 
         // The indicator follows the cursor even when it is over no cell, lifted one unit above the
@@ -854,8 +911,10 @@
 
     private void OnCancelSpellcast()
     {
-        // Right-click cancel during AOE selection restores the state saved before casting.
+        // Right-click cancel during AOE selection, or pressing the pending spell's button again,
+        // restores the state saved before casting and forgets the spell.
         PlayerFactionView.CurrentState = _stateBeforeSpellcast;
+        _spellToCast = null;
         IsDirty = true;
     }
 
@@ -918,9 +977,22 @@
 
     #region Old fields
     private bool IsShowingOptions;
-    private Map.Cell _lastCell;
     private Spell _spellToCast;
     private LocalFactionState _stateBeforeSpellcast;
+    #endregion
+
+    #region Spell targeting
+    /// <summary>
+    /// Outcome of judging a cell as the target of the pending spell, in the order the checks run.
+    /// </summary>
+    private enum SpellTargetResult
+    {
+        NoSpell,
+        NoCaster,
+        OutOfRange,
+        NoValidTarget,
+        Valid
+    }
     #endregion
 
     #region DEBUG
